When an invoice has no stored customer and several customers match it, the form silently bills the first match and saves it as the permanent link for that company code, so one wrong guess persists. Users should be asked which customer to bill whenever the matches belong to different customers. If they decline, nothing should be saved and the existing add-customer dialog should open. A single customer, even one matched by several rows, should link without a question. When several rows match the ship-to lookup, the billed customer's own row should win over the first.

The weak spot is what happens after the customer lookup in TryLoadCustomerFromInvoice. The Select call can return any number of rows, and the only test on the result is whether drs.Length is non-zero. Past that test the comment says it plainly: the first matching row supplies customerId, and a second column of that row is saved as a link for companyCode. Two matches are treated exactly like one.

That matters more than an ordinary wrong default because of SaveCustomerLink. The guess is written through dbConnection, and ResolveCustomer reaches this lookup only when no usable stored ID exists. Once a link is stored, a later invoice for the same company code most likely picks it up before any matching happens, so the wrong customer keeps being billed and nobody is told there was a choice.

Take an example where the filter returns two rows, the first with ID "A-10" and the second with ID "A-27", and the right customer is the second. Under the present lines customerId becomes "A-10", the link column of that first row is saved against companyCode, and the method reports success. Under the new lines both rows go to ChooseCustomerRow, which finds two different IDs and asks. Picking the second row gives "A-27", and the link saved comes from that same row.

The number of rows is not the right trigger for the question, though. Several rows can carry the same ID, and asking someone to choose between two entries for one customer would be noise. So I collect the first row for each distinct ID and count those. If the rows carry "A-10" and "A-10", there is one candidate, no window appears, and the first row is used, which is what happens now. A single match takes the same path.

When there is a real choice, the person at the screen has to make it. I consider treating an ambiguous match as no match and going straight to AddQBInvCustomer, which would be a much smaller change. But that dialog exists for adding a customer, and sending someone there when the right one is already among the matches invites a duplicate. A short list of the actual candidates answers the question directly, and the add dialog remains the fallback.

For the list I use a plain form with a read-only DataGridView. Showing every column of customerTable avoids deciding which fields tell two similar customers apart; the matched rows probably share a name, so the address or another field is likely to be the useful one. The grid is bound to a clone of the table into which only the candidates are imported. Sorting by a column header or moving the selection then acts on the copy, and customerTable itself stays untouched.

The chosen row is read from the BindingSource rather than from the grid's current row. Its Current item follows the selection and survives sorting, and it does not depend on the grid after the modal window has closed. The row it returns is a copy, but it has the same columns as the original, so reading the ID column and the link column works the same way in the caller. The list opens on the first candidate, so confirming without moving gives the customer that is chosen today.

Cancelling, or closing the window, returns null. In that case customerId is not assigned, SaveCustomerLink is not called, and result keeps its starting flag. ResolveCustomer already branches on that return value, and its other branch goes on to the add-customer dialog, so declining needs no new control flow there. I only extend the comment in that branch, because a reader would otherwise assume that any match at all means a link was saved.

Opening a modal window at this point should not introduce a new threading concern. TryLoadCustomerFromInvoice is called directly from ResolveCustomer, which shows AddQBInvCustomer modally when the lookup fails, so that path already has to run where a window can be shown. I call ShowDialog without an explicit owner, since the form may not be visible yet at this stage; that is an assumption worth checking, but leaving the owner out is the safer choice either way.

The ship-to lookup needs attention for the same reason. LoadShipToAddress also runs a Select over customerTable and takes the row at a fixed index when anything matches. If the ship-to details equal the billing details, today both lookups tend to land on the same first row. Once the user can pick the second customer, the ship-to step would still settle on the first, and an invoice billed to "A-27" would carry "A-10" as its ship-to ID. That would be a fresh inconsistency created by the question itself.

I do not want a second window for that. Whether LoadShipToAddress always runs somewhere a dialog is acceptable still has to be checked, and the customer has already been settled anyway. Instead, the code starts from the same indexed row as now and switches to the row whose ID equals customerId if one is among the matches. With matches "A-10" and "A-27" and customerId "A-27", the ship-to ID changes from "A-10" to "A-27". With customerId "B-03", no row agrees and the result stays "A-10". This also applies when customerId did not come from the new question, which is a visible difference, but it is the more sensible answer there too.

The caption, prompt and button texts are ordinary literals. The surrounding code reads its strings from StringResources by number, and I have no entries there for the new wording, so writing it out is the honest option. The only extra import is System.Collections.Generic, for the list of candidates. Nothing that callers use changes shape: FFLDispose obtains a QBFFLInvoice through InstanceHolder0104.Call inside a using block, and that line compiles and behaves as before.

The comments have to move with the behaviour. The summary at the top describes the second source simply as a match in customerTable, so it now mentions the user's choice. The remark that the starting flag is kept unless a row matches becomes false once a match can be declined, so it now speaks of a row being chosen. The remark about the first matching row goes, because it describes exactly the rule being dropped.

Tests should pin the decisions rather than the window. One row and two rows with the same ID must both link the first row without asking. Two different IDs must ask, and the picked row must supply both customerId and the link value, including after the list has been sorted. Declining must leave customerId alone, save nothing and reach the add-customer dialog. For ship-to, I would cover one case where the billed customer is the second match and one where it is not among the matches at all.

@@ -1,7 +1,8 @@
 /*
  * Works out which QuickBooks customer an invoice form should bill, then either refreshes the
  * invoice or closes the form. ResolveCustomer tries three sources in turn: a customer ID already
- * stored for companyCode, then a match in customerTable built from invoice and order-code keys,
+ * stored for companyCode, then a match in customerTable built from invoice and order-code keys
+ * (the user picks one when the matching rows belong to different customers),
  * then the AddQBInvCustomer dialog. The customerId, qbShipToAddressId and genInvoice fields are
  * shared across these steps. The worker-completion and combo-box handlers also feed into
  * RefreshInvoice or the payment dialog.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -69,7 +71,9 @@
             else
             {
                 // This step runs only when no usable stored ID exists. A match found here has
-                // already been saved as a link by TryLoadCustomerFromInvoice.
+                // already been saved as a link by TryLoadCustomerFromInvoice. When several
+                // customers match and the user picks none, nothing is saved and the add-customer
+                // dialog opens as if there had been no match.
                 if (TryLoadCustomerFromInvoice())
                 {
                     genInvoice = IntConstants.GetIndex(21472) != 0;
@@ -115,7 +119,7 @@
 
         private bool TryLoadCustomerFromInvoice()
         {
-            // The result keeps this starting flag unless a customer row matches.
+            // The result keeps this starting flag unless a matching customer row is chosen.
             bool result = IntConstants.GetIndex(21492) != 0;
 
             // DataTable.Select compares strings using the table's CaseSensitive setting, so the
@@ -140,13 +144,97 @@
             DataRow[] drs = customerTable.Select(string.Format(StringResources.GetString(58852), invoiceNumber.Replace(StringResources.GetString(26190), StringResources.GetString(26193)), string.Format(StringResources.GetString(58951), qbKeys[IntConstants.GetIndex(21524)], qbKeys[IntConstants.GetIndex(21528)])));
             if (drs.Length != 0)
             {
-                // The first matching row supplies customerId, and a second column of that row is
-                // saved as a link for companyCode.
-                customerId = drs[IntConstants.GetIndex(21532)][StringResources.GetString(8811)].ToString();
-                SingletonHolder073.SaveCustomerLink(dbConnection, drs[IntConstants.GetIndex(21536)][StringResources.GetString(58966)].ToString(), customerId, companyCode);
-                result = IntConstants.GetIndex(21540) != 0;
+                // The chosen row supplies customerId, and a second column of that row is saved as
+                // a link for companyCode. Without a choice nothing is set or saved.
+                DataRow match = ChooseCustomerRow(drs);
+                if (match != null)
+                {
+                    customerId = match[StringResources.GetString(8811)].ToString();
+                    SingletonHolder073.SaveCustomerLink(dbConnection, match[StringResources.GetString(58966)].ToString(), customerId, companyCode);
+                    result = IntConstants.GetIndex(21540) != 0;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row of the customer to bill, or null when the rows belong to different
+        /// customers and the user picks none of them.
+        /// </summary>
+        private DataRow ChooseCustomerRow(DataRow[] matches)
+        {
+            // Rows sharing a customer ID count as one candidate, represented by the first of them.
+            List<string> candidateIds = new List<string>();
+            List<DataRow> candidates = new List<DataRow>();
+            foreach (DataRow row in matches)
+            {
+                string id = row[StringResources.GetString(8811)].ToString();
+                if (!candidateIds.Contains(id))
+                {
+                    candidateIds.Add(id);
+                    candidates.Add(row);
+                }
+            }
+            if (candidates.Count == 1)
+                return candidates[0];
+            return PickCustomerRow(candidates);
+        }
+
+        /// <summary>
+        /// Lists the candidates and returns a copy of the picked row, or null on cancel.
+        /// </summary>
+        private DataRow PickCustomerRow(List<DataRow> candidates)
+        {
+            // The grid works on a copy, so sorting or selecting in it leaves customerTable alone.
+            DataTable choices = customerTable.Clone();
+            foreach (DataRow row in candidates)
+                choices.ImportRow(row);
+
+            using (BindingSource source = new BindingSource())
+            using (Form picker = new Form())
+            {
+                source.DataSource = choices;
+
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.MultiSelect = false;
+                grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                grid.DataSource = source;
+
+                Label prompt = new Label();
+                prompt.Dock = DockStyle.Top;
+                prompt.Text = "Several customers match this invoice. Select the one to bill.";
+
+                Button selectButton = new Button();
+                selectButton.Text = "Select";
+                selectButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(selectButton);
+                buttons.Controls.Add(cancelButton);
+
+                // The filling grid is added first so that the docked edges are laid out before it.
+                picker.Controls.Add(grid);
+                picker.Controls.Add(buttons);
+                picker.Controls.Add(prompt);
+                picker.Text = "Select customer";
+                picker.ClientSize = new System.Drawing.Size(640, 260);
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.CancelButton = cancelButton;
+
+                if (picker.ShowDialog() != DialogResult.OK)
+                    return null;
+                DataRowView picked = source.Current as DataRowView;
+                return picked == null ? null : picked.Row;
+            }
         }
 
         private void LoadShipToAddress()
@@ -166,7 +254,18 @@
                 DataRow[] drs = customerTable.Select(string.Format(StringResources.GetString(58983), invoiceLineTable.Rows[IntConstants.GetIndex(21564)][StringResources.GetString(57664)].ToString().Replace(StringResources.GetString(26190), StringResources.GetString(26193)), string.Format(StringResources.GetString(58951), qbKeys[IntConstants.GetIndex(21568)], qbKeys[IntConstants.GetIndex(21572)])));
                 if (drs.Length != 0)
                 {
-                    qbShipToAddressId = drs[IntConstants.GetIndex(21576)][StringResources.GetString(8811)].ToString();
+                    // The billed customer's own row wins, so that a customer picked from several
+                    // matches is not paired with the ship-to ID of another one.
+                    DataRow match = drs[IntConstants.GetIndex(21576)];
+                    foreach (DataRow row in drs)
+                    {
+                        if (row[StringResources.GetString(8811)].ToString() == customerId)
+                        {
+                            match = row;
+                            break;
+                        }
+                    }
+                    qbShipToAddressId = match[StringResources.GetString(8811)].ToString();
                 }
             }
         }
